The spectrogram surface only listens to the Y range and Y axis that its Y dimension has when the surface is created. If the dimension gets its axis later, or is given another axis or range, zooming or rescaling the new one never marks the surface for refresh, while the old one still does. On disposal the old objects also keep their handlers, which keeps the surface reachable. From each load of values on, the surface should react to the range and axis now in use and to no others, and disposal should leave no handler behind, even if a load is still running.

The surface attaches three handlers when it is constructed: one to the RangeChanged event of YSurfaceDimension.Range, and two to the Y axis, for ZoomRangeChanged and RangeChanged. The header comment says that all they do is set IsRefreshNeeded. That flag is how a zoom or a rescale ends up in the picture, so a missing handler means the surface keeps showing values fetched for a range that is no longer the right one.

The cause of the trouble is that RegisterRangeEvents runs once and looks at YSurfaceDimension.Range and YSurfaceDimension.Axis only at that moment. Nothing remembers which objects it finds. If Axis is null, or is not a ValueAxis, the type test simply skips the subscription, and nothing tries again later. Loading, by contrast, casts YSurfaceDimension.Axis afresh every time it gets that far, so it works with the current axis while the events may belong to another one, or to none.

UnregisterRangeEvents has the mirror image of the same fault. It reads Range and Axis from the dimension again and takes the handlers off whatever it finds there. Removing a handler from an event that never had it is silently ignored in C#, so if the axis is a different object by then, the call looks successful and the first axis still holds delegates that point at the disposed surface. The same happens if the dimension no longer has an axis at that time.

Take a surface created with axis A, whose dimension is later given axis B. Under the present lines, zooming B to 30..50 calls no handler of this surface, so IsRefreshNeeded is not set by it. Zooming A, which no longer matters here, does set it. On Dispose the two axis handlers are subtracted from B, where they never were, and A keeps both. With the new lines, the next load finds that the current axis B is not the observed A, takes both handlers off A and puts them on B. Zooming B to 30..50 then sets the flag, zooming A does nothing, and Dispose clears B.

The second case is a dimension whose Axis is null at construction. Today the type test fails, no axis handler is attached, and that stays so for the life of the surface, even though a later load uses the axis happily once it exists. With the new lines the observed axis starts as null, the first load that sees a real ValueAxis notices the difference and attaches both handlers, and from then on zooming marks the surface as expected.

The fix is to remember what is observed and to compare it with what the dimension refers to now. SynchronizeRangeEvents takes over from the one-time registration: the constructor calls it for the first attachment, and SetAllValues calls it before it looks at the axis. When the objects are the same, which is the usual case, it costs two reference comparisons under a short lock and touches no event, so handlers cannot pile up from repeated loads.

I compare with ReferenceEquals on purpose. The question is whether the handler sits on this very object, not whether two ranges have equal bounds. If the range type has its own equality, two separate ranges that both run from 0 to 80 may count as equal, and I would stay attached to the wrong one. The range and the axis are checked separately, so replacing one leaves the subscription on the other alone.

An obvious alternative is to subscribe to a notification from the dimension when its axis or range is replaced. That would react at once instead of at the next load, but nothing in these lines shows that such an event exists, and I do not want to build on a guess. Another option is to detach and reattach everything on every load. That still needs the remembered objects to detach correctly, and it opens a small gap on each load in which a zoom change goes unnoticed, even when nothing has been replaced.

The position inside SetAllValues matters. The call comes before the cast, so an axis that has become null still causes the old one to be released before the method returns. It also comes before any range is read for the load, so a zoom change that arrives after that point already reaches a handler. An axis of another type is treated as no axis by the synchronisation, and the direct cast right after it still throws InvalidCastException, as the comment there promises.

Disposal needs one more piece of care. Because loading can now attach handlers, a load that overlaps with Dispose could put them back after they have been taken off. UnregisterRangeEvents therefore sets _rangeEventsReleased, and SynchronizeRangeEvents returns at once when that is set. Both run under _rangeEventsLock, so either the load attaches first and disposal removes it, or disposal comes first and the load attaches nothing.

I use a lock of its own for this rather than the one that loading holds. Loading probably keeps that lock for a good while, and making Dispose wait for it could stall the thread that closes the chart. The new lock covers only the comparison and the event accessors, never the fetching of values. The order in Dispose stays as it is: the base is disposed first and the handlers go afterwards, and that is now safe even if the dimension has changed in between, because the detaching no longer asks the dimension.

The axis can be kept in a field of type ValueAxis, since that type is already used here. For the range I keep the reference as a plain object, which is enough for the comparison, together with a delegate that takes the handler off exactly the range it was attached to. The delegate captures the local variable and not the property, which is the whole point: reading the property later is what goes wrong today.

There is a limit that I accept. Between the replacement of an axis and the next load, the surface still listens to the old one, so a first zoom on the new axis in that window does not set the flag by itself. Whoever assigns an axis probably asks for a reload anyway, but that still has to be checked. Cartesian3DChart constructs this class with the same kind of arguments for both the Measure and the Deviation baseline mode, and the constructor signature and the two public properties do not change, so that code is unaffected.

A test should pin down four things. After an axis swap and a load, a zoom change on the new axis sets IsRefreshNeeded and one on the old axis does not. An axis that arrives only after construction is picked up by the next load. After Dispose neither the first nor the second axis or range has a handler left, also when the dimension has been changed since the last load. Finally, a load that runs after disposal attaches nothing. Repeated loads with unchanged objects should also leave exactly one handler per event.

@@ -4,7 +4,8 @@
  * range or its display range and fetches all X/Y/Z points in the Y dimension's value mode. After
  * trimming them with CheckMinValueRange, it passes them on with the axis display scale. Changes of
  * the Y dimension range, the Y axis range or its zoom range only set IsRefreshNeeded; these
- * handlers are attached in the constructor and detached in Dispose.
+ * handlers are attached in the constructor, moved by SetAllValues when the Y dimension has got
+ * another range or axis since, and detached in Dispose.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -18,6 +19,16 @@
         public SurfaceValueDimension XSurfaceDimension { get; }
 
         public SurfaceValueDimension ZSurfaceDimension { get; }
+
+        // Guards the fields below; held only while handlers are attached or detached.
+        private readonly object _rangeEventsLock = new object();
+
+        // The objects that carry the handlers now, which the Y dimension may have replaced since.
+        private object _observedYRange;
+        private System.Action _detachYRange;
+        private ValueAxis _observedYValueAxis;
+
+        private bool _rangeEventsReleased;
 
         #region Constructor
 
@@ -34,7 +45,7 @@
             ZSurfaceDimension = zSurfaceDimension ?? throw new ArgumentNullException("zSurfaceDimension");
 
             // Called last, so a null X or Z throws before any handler is attached.
-            RegisterRangeEvents();
+            SynchronizeRangeEvents();
         }
 
         #endregion Constructor
@@ -43,8 +54,8 @@
 
         public override void Dispose()
         {
-            // Handlers are detached after base disposal; UnregisterRangeEvents repeats the same
-            // null and type tests that registration used.
+            // Handlers are detached after base disposal; UnregisterRangeEvents takes them off the
+            // objects they were attached to, whatever the Y dimension refers to by then.
             base.Dispose();
             UnregisterRangeEvents();
         }
@@ -68,6 +79,10 @@
                         return;
                     }
                 }
+
+                // The Y dimension may have another range or axis than at the last load. The
+                // handlers follow before any range is read, so that no later change is missed.
+                SynchronizeRangeEvents();
 
                 // A direct cast: a non-null axis of another type throws InvalidCastException,
                 // while a null axis makes the method return without setting values.
@@ -151,45 +166,79 @@
 
         #region Event Handling
 
-        #region RegisterRangeEvents
-
-        private void RegisterRangeEvents()
-        {
-            // Each subscription is guarded, so a null range or an axis that is not a ValueAxis
-            // simply gets no handler.
-            if (YSurfaceDimension != null)
-            {
-                if (YSurfaceDimension.Range != null)
-                {
-                    YSurfaceDimension.Range.RangeChanged += OnYSurfaceDimensionRangeChanged;
-                }
-
-                if (YSurfaceDimension.Axis is ValueAxis yValueAxis)
-                {
-                    yValueAxis.ZoomRangeChanged += OnYValueAxisZoomRangeChanged;
-                    yValueAxis.RangeChanged += OnYValueAxisRangeChanged;
-                }
-            }
-        }
-
-        #endregion RegisterRangeEvents
+        #region SynchronizeRangeEvents
+
+        /// <summary>
+        /// Attaches the handlers to the range and the value axis that the Y dimension has now.
+        /// Objects observed so far are released first if they have been replaced.
+        /// </summary>
+        private void SynchronizeRangeEvents()
+        {
+            lock (_rangeEventsLock)
+            {
+                // A load that overlaps with disposal must not attach any handler again.
+                if (_rangeEventsReleased)
+                {
+                    return;
+                }
+
+                // A null range or an axis that is not a ValueAxis simply gets no handler.
+                var yRange = YSurfaceDimension?.Range;
+                if (!ReferenceEquals(yRange, _observedYRange))
+                {
+                    ReleaseYRange();
+
+                    if (yRange != null)
+                    {
+                        yRange.RangeChanged += OnYSurfaceDimensionRangeChanged;
+                        _observedYRange = yRange;
+                        _detachYRange = () => yRange.RangeChanged -= OnYSurfaceDimensionRangeChanged;
+                    }
+                }
+
+                var yValueAxis = YSurfaceDimension?.Axis as ValueAxis;
+                if (!ReferenceEquals(yValueAxis, _observedYValueAxis))
+                {
+                    ReleaseYValueAxis();
+
+                    if (yValueAxis != null)
+                    {
+                        yValueAxis.ZoomRangeChanged += OnYValueAxisZoomRangeChanged;
+                        yValueAxis.RangeChanged += OnYValueAxisRangeChanged;
+                        _observedYValueAxis = yValueAxis;
+                    }
+                }
+            }
+        }
+
+        #endregion SynchronizeRangeEvents
 
         #region UnregisterRangeEvents
 
         private void UnregisterRangeEvents()
         {
-            if (YSurfaceDimension != null)
-            {
-                if (YSurfaceDimension.Range != null)
-                {
-                    YSurfaceDimension.Range.RangeChanged -= OnYSurfaceDimensionRangeChanged;
-                }
-
-                if (YSurfaceDimension.Axis is ValueAxis yValueAxis)
-                {
-                    yValueAxis.ZoomRangeChanged -= OnYValueAxisZoomRangeChanged;
-                    yValueAxis.RangeChanged -= OnYValueAxisRangeChanged;
-                }
+            lock (_rangeEventsLock)
+            {
+                _rangeEventsReleased = true;
+                ReleaseYRange();
+                ReleaseYValueAxis();
+            }
+        }
+
+        private void ReleaseYRange()
+        {
+            _detachYRange?.Invoke();
+            _detachYRange = null;
+            _observedYRange = null;
+        }
+
+        private void ReleaseYValueAxis()
+        {
+            if (_observedYValueAxis != null)
+            {
+                _observedYValueAxis.ZoomRangeChanged -= OnYValueAxisZoomRangeChanged;
+                _observedYValueAxis.RangeChanged -= OnYValueAxisRangeChanged;
+                _observedYValueAxis = null;
             }
         }
 
